The backend resources catalog can only load entities from one fixed Resources folder, so an alternative or test data set cannot be loaded without replacing the shipped assets. Let whoever creates the catalog choose the folder, and fail the load if a chosen folder holds no entities. Existing callers must see no difference.

The coroutine calls LoadAll with the literal "NoPlaylive/DB/Entities/", and the constructor accepts only an optional ResourcesInitializer. The choice of data is therefore baked into the load, and a small fixture set or a variant database has no way in. The path is a property of the catalog instance, and the constructor already takes its one dependency as an optional argument, so a second optional argument fits there. Passing the path to Initialize instead would probably touch the catalog's interface, which is more than this needs.

The existing callers construct the catalog either with no arguments or with just an initializer. Both forms still compile with a trailing optional parameter, and both end up with the same literal as today. I treat an empty string like null, because LoadAll with an empty path searches all Resources folders, and unrelated text assets would then be parsed as entities.

A selectable path brings a new risk: a typo. LoadAll returns an empty array for an unknown folder, the loop body never runs, and nothing at that point signals a problem. For a folder the caller picked, I store an InvalidOperationException naming the path in the coroutine's error variable, which should lead to the rejected promise; that is worth confirming in a test. For the default folder I leave an empty result alone, since failing there would change what current callers get. Passing the default path explicitly counts as the default too.

For example, new BackendResourcesCatalog(ri) loads from "NoPlaylive/DB/Entities/" before and after. With "Tests/Entities/" as the second argument, which does not compile today, only the text assets under that folder are loaded, and if there are none the error is set. Tests should pin down the default path for omitted, null and empty values, a load from a custom folder, and the failure for a custom folder without text assets.

@@ -80,8 +80,19 @@
         /// </summary>
         private readonly List<KeyValuePair<string, object>> entityExtension;
 
-        public BackendResourcesCatalog(ResourcesInitializer resourcesInitializer = null)
-        {
+        private const string DEFAULT_ENTITIES_PATH = "NoPlaylive/DB/Entities/";
+
+        /// <summary>
+        /// Unity Resources path that Initialize loads the entity text assets from.
+        /// </summary>
+        private readonly string entitiesPath;
+
+        public BackendResourcesCatalog(ResourcesInitializer resourcesInitializer = null, string entitiesPath = null)
+        {
+            // An empty path would make Unity load the text assets of every Resources folder, so it
+            // falls back to the default just as null does.
+            this.entitiesPath = string.IsNullOrEmpty(entitiesPath) ? DEFAULT_ENTITIES_PATH : entitiesPath;
+
             // When no initializer is injected, one is built from the global Registry services. The
             // catalog later writes its loaded lists into this instance and reads the results back
             // from it.
@@ -346,7 +357,15 @@
 
                 // Loads every TextAsset under this Resources path; each asset may hold several
                 // serialized entities.
-                var dbEntitiesTextAssets = UnityEngine.Resources.LoadAll<TextAsset>("NoPlaylive/DB/Entities/");
+                var dbEntitiesTextAssets = UnityEngine.Resources.LoadAll<TextAsset>(entitiesPath);
+
+                // Unity returns an empty array for an unknown path, so a mistyped custom path would
+                // otherwise pass for an empty catalog.
+                if (dbEntitiesTextAssets.Length == 0 && entitiesPath != DEFAULT_ENTITIES_PATH)
+                {
+                    error = new InvalidOperationException(string.Format("No entity text assets found under Resources path {0}.", entitiesPath));
+                }
+
                 for (int i = 0; i < dbEntitiesTextAssets.Length; i++)
                 {
                     // Yields one frame per asset so progress can be observed. With 4 assets,
